While queued, the play panel shows only how many players are waiting. The player gets no sense of how long they have been searching, so a long wait looks the same as one that just started. The panel should also show the elapsed wait as minutes and seconds. The clock should restart from zero on every new join. Scenes that do not provide a place for this text must keep working unchanged.

Today `JoinQueue` hides `playText`, shows `queuePanel` and sets the static `buttonClicked` to true. Nothing else in the class tracks the wait. The only live information on the panel is `playersCountText`, which `HowManyPlayersInQueue` fills from server messages. Nothing measures time, so the only feedback during a long search is a number that may not change at all.

I want an optional `Text` field next to `queuePanel` and a per-frame update that writes the elapsed wait while `buttonClicked` is true. A coroutine started from `JoinQueue` would also work. However, it would need stopping from `CancelQueue`, `CancelQueueReceived` and every outside place that resets `buttonClicked` directly. `BallController`, `ConnectServer` and the test world all write `PlayGame.buttonClicked = false` themselves. Keying an `Update` on the static flag follows all of those resets for free, with no extra hooks. `JoinQueue` records `Time.time` as the start and writes "0:00" at once, so a new wait never flashes the previous total.

Because `buttonClicked` is static and survives the instance being replaced, a fresh `PlayGame` can appear while the flag is already true and `JoinQueue` has not run on it. If the start time defaulted to 0, the display would show the time since the game began. So the start value begins negative, and the first frame that sees the queued state sets it to the current time. The field must also stay optional. The test scene builds the component with `AddComponent<PlayGame>()` and assigns only the existing fields, so the new text is probably null there. Both the update and `JoinQueue` therefore skip the text when it is unassigned. The existing assertions on `queuePanel`, `playText`, `playersCountText` and `buttonClicked` are untouched, because none of those lines change.

The format is whole minutes, a colon, and seconds padded to two digits. The elapsed float is truncated with an int cast. Say `JoinQueue` runs at `Time.time` 12.5 and a frame arrives at 75.9. Today nothing at all is shown for the wait. With the new lines, the elapsed 63.4 seconds becomes 63, and the text reads "1:03". Right after the join it reads "0:00", and at 12.5 + 9.99 it still reads "0:09". If the player cancels, `buttonClicked` goes false and the text simply stops updating inside the hidden panel. A later join restarts it at "0:00".

A test should assign a `Text` to the new field, call `PlayNow`, advance time, and check that the text moves past "0:00". It should then cancel and join again, and check that the text is back at "0:00". A second case should leave the field unassigned and confirm that `PlayNow` and the per-frame update run without error. The existing play tests rely on exactly that path.

@@ -26,6 +26,29 @@
     public Text playersCountText;
     public GameObject playText;
     public GameObject queuePanel;
+    /// <summary>
+    /// Optional text that shows how long the player has been queued, as minutes:seconds. Left
+    /// unassigned, no time is shown.
+    /// </summary>
+    public Text queueTimeText;
+    // Time.time when the current wait began; negative until a wait is first seen.
+    private float queueStartTime = -1f;
+
+    void Update() {
+        if (!buttonClicked || queueTimeText == null) {
+            return;
+        }
+        // buttonClicked is static and may already be set when this instance appears, so the
+        // clock starts from the first frame that sees the queued state.
+        if (queueStartTime < 0f) {
+            queueStartTime = Time.time;
+        }
+        queueTimeText.text = FormatQueueTime((int)(Time.time - queueStartTime));
+    }
+
+    string FormatQueueTime(int seconds) {
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
 
     public void Awake() {
         instance = this;
@@ -136,6 +159,11 @@
         playText.SetActive(false);
         queuePanel.SetActive(true);
         buttonClicked = true;
+        // Each join restarts the wait clock from zero.
+        queueStartTime = Time.time;
+        if (queueTimeText != null) {
+            queueTimeText.text = FormatQueueTime(0);
+        }
     }
 
     public void CancelQueueReceived() {
